When one of these HTTP tier tests times out, the failure says almost nothing. Every wait on `Session.Pump` is wrapped in a bare `Assert.True`, so a stalled or miscounted run reports only "expected True, got False". The report does not say how many responses or errors arrived, what the last status code or decoded content was, or which error texts were raised. Anyone chasing a regression in chunk joining, gzip/deflate decoding or error reporting has to rerun under a debugger. Failures should say which step stalled and what the tier had delivered up to that point.

Each step in both tests follows the same pattern. The test feeds text into `RawIn`, calls `Session.Pump` with a predicate over a counter, and asserts the result with `Assert.True(...)` and no message. In the gzip test the predicates are `tls.Responses == 1`, `== 2` and `== 3`. In the error test the predicate is `errors.Count == 3`. Pump returns false when the count never arrives, and xUnit then reports only that the condition was false. The checks that follow, `Assert.Equal` on `InCode` and `InContent` or `Assert.Contains` on `errors[i]`, never run, because the Pump assert has already stopped the test. Their useful failure output is lost exactly when it is most needed.

The cases where Pump fails are the ones that tell a regression apart. In the first step the answer is cut into 7-character pieces. If the tier does not join the pieces, it may emit nothing, or it may emit a truncated response, which counts as 1 but with the wrong content. If it emits two responses, the predicate `== 1` is passed over and never holds again, so Pump times out although work was done. Today both outcomes where Pump times out give the same "False". With a message that reports the actual `tls.Responses`, the last `InCode` and the start of `InContent`, a reader sees "got 0" for a parser that stalled and "got 2" for one that split the message. These need different fixes.

The same holds for `MalformedInputRaisesHttpError`. If only two of the three inputs raise `OnHttpError`, for example because the negative Content-Length is accepted, the count sticks at 2. Pump times out and the test says nothing about which two texts arrived. Listing the collected errors in the failure message shows at once whether "invalid Content-Length '-1'" is the one missing.

I considered injecting xUnit's `ITestOutputHelper` and writing a line per step. That needs a constructor, a new namespace import and output that shows only in verbose runners. The file already relies on `Assert.True` at exactly the points that matter, and xUnit provides `Assert.True(bool, string)`. Putting the diagnosis into the user message keeps it attached to the failure itself and changes no test structure. Each check stays as strict as it is now: the predicates, the expected values and the order of the `Assert.Contains` calls are untouched.

To avoid repeating the same string building four times, I add two private static helpers at the end of the class. One takes the `TestTls`, the expected count and a short step label. It returns the label, the expected count, the actual `Responses`, the last `InCode` and `InContent`. The other formats the `errors` list as a count followed by each text in quotes, or "none". C# evaluates arguments left to right, so `Session.Pump(...)` runs to completion before the message is built, and the message reflects the state after the wait. On success the message is built and thrown away, which costs nothing that matters in a test.

`InContent` is the decoded body. If decoding goes wrong it could be long, or it could be raw gzip text carried as Windows-1252 characters. I therefore cut it to 80 characters and append "..." so the failure line stays readable. A null `InContent`, which is probably possible before the first response, must not throw inside the helper. The length check tests for null first, and string concatenation renders null as empty.

Step labels make it obvious which of the three Pumps in the gzip test stalled. The labels are "gzip in 7-character pieces", "gzip with DoHtmlCoding" and, for the deflate case, a label that includes `body.Length`. The zlib stream is built at run time, so its size is worth seeing when the Content-Length handling is suspect. The header comment says that Pump runs the loop until the count is reached. I extend it to say that a timeout now reports what did arrive, so the comment still describes the file.

Two examples show the difference. Suppose the tier fires two responses for the chunked gzip answer. Today the failure is a bare false. Afterwards the message reads "gzip in 7-character pieces: expected 1 response(s), got 2; last code '200', last content '...'", followed by whatever the second fragment decoded to. Suppose instead the negative Content-Length is not rejected. Today the failure is again a bare false. Afterwards it reads "expected 3 errors, got 2 error(s): '...methode 'PUT'...', '...version 'HTTP/2'...'", which names the input that was let through.

No production code is touched. Passing runs behave the same, because messages appear only on failure. What the tests should pin down is unchanged: one joined response for the chunked answer, entity decoding under `DoHtmlCoding`, "ABC" from zlib deflate, and the three error texts in order. The new messages only make each of those checks explain itself when it fails.

@@ -2,7 +2,8 @@
  * Feeds raw HTTP answer text straight into an HttpTier and checks the decoded result. It covers a
  * gzip body split into small pieces, HTML decoding of entities, a zlib-format deflate body, and
  * three malformed inputs that must each raise OnHttpError. Session.Pump runs the form's message
- * loop until the expected count is reached.
+ * loop until the expected count is reached. When it times out, the assert message reports what
+ * did arrive: the response count with the last code and content, or the error texts collected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
             {
                tls.tlsServer.httpTier.RawIn(answer.Substring(i, Math.Min(7, answer.Length - i)));
             }
-            Assert.True(Session.Pump(() => tls.Responses == 1));
+            // A tier that stalls reports 0 here, one that splits the answer reports 2; the
+            // message tells them apart.
+            Assert.True(Session.Pump(() => tls.Responses == 1),
+               PumpFailure(tls, 1, "gzip in 7-character pieces"));
             Assert.Equal("200", tls.InCode);
             Assert.Equal("<?xml version=\"1.0\"?><v>&lt;b&gt;</v>", tls.InContent);
             
@@ -44,7 +48,8 @@
             // <b>.
             tls.DoHtmlCoding = true;
             tls.tlsServer.httpTier.RawIn(answer);
-            Assert.True(Session.Pump(() => tls.Responses == 2));
+            Assert.True(Session.Pump(() => tls.Responses == 2),
+               PumpFailure(tls, 2, "gzip with DoHtmlCoding"));
             Assert.Equal("<?xml version=\"1.0\"?><v><b></v>", tls.InContent);
             
             // HTTP's deflate is the zlib format
@@ -57,7 +62,8 @@
             }
             body = zlib.ToArray().AsString1252();
             tls.tlsServer.httpTier.RawIn("HTTP/1.1 200 OK\r\nContent-Type: application/hgp;encap=txt\r\nContent-Encoding: deflate\r\nContent-Length: " + body.Length + "\r\n\r\n" + body);
-            Assert.True(Session.Pump(() => tls.Responses == 3));
+            Assert.True(Session.Pump(() => tls.Responses == 3),
+               PumpFailure(tls, 3, "zlib deflate of " + body.Length + " bytes"));
             Assert.Equal("ABC", tls.InContent);
          }
       }
@@ -77,11 +83,38 @@
             tier.RawIn("PUT /meter HTTP/1.1\r\n");
             tier.RawIn("HTTP/2 200 OK\r\n");
             tier.RawIn("HTTP/1.1 200 OK\r\nContent-Length: -1\r\n");
-            Assert.True(Session.Pump(() => errors.Count == 3));
+            // On a timeout the message lists the errors that did arrive, so the input that was
+            // let through can be read off directly.
+            Assert.True(Session.Pump(() => errors.Count == 3),
+               "expected 3 errors, got " + ErrorList(errors));
             Assert.Contains("unsupported methode 'PUT'", errors[0]);
             Assert.Contains("unsupported version 'HTTP/2'", errors[1]);
             Assert.Contains("invalid Content-Length '-1'", errors[2]);
          }
       }
+      
+      // Builds the failure text for a Pump that did not reach the expected response count: the
+      // step, how many responses arrived and what the last one carried. Long content is cut so
+      // undecoded bodies do not flood the report.
+      private static string PumpFailure(TestTls tls, int expected, string step)
+      {
+         string content = tls.InContent;
+         if(content != null && content.Length > 80)
+         {
+            content = content.Substring(0, 80) + "...";
+         }
+         return step + ": expected " + expected + " response(s), got " + tls.Responses
+            + "; last code '" + tls.InCode + "', last content '" + content + "'";
+      }
+      
+      // Lists every OnHttpError text collected so far, in arrival order.
+      private static string ErrorList(List<string> errors)
+      {
+         if(errors.Count == 0)
+         {
+            return "0 error(s): none";
+         }
+         return errors.Count + " error(s): '" + string.Join("', '", errors) + "'";
+      }
    }
 }
